Remote players make no landing sound. One who drops off a ledge near you is heard only if a footfall happens to coincide, and then only as loud as their horizontal speed allows. Make a remote avatar's landing audible, louder for harder falls and quieter when crouched, with tiny drops staying silent. Ordinary footsteps should sound as they do today. Drops are a cue players listen for.

The only movement sound in this part of Tick is the footstep. It needs ConsumeFootfall to report a step and the Grounded flag to be set, and its volume comes from the horizontal speed and the crouch value alone, because spd is built from s.vel.x and s.vel.z. Nothing looks at s.vel.y or notices the change from airborne to grounded. A player who falls straight down at 7.5 m/s and stops gets no sound unless a footfall is pending, and even then spd is 0 and the volume sits at the 0.22 floor, the same as a slow shuffle.

The snapshot already carries what I need: the Grounded flag and a velocity vector. So I can derive the landing locally, with no new replicated event. While the avatar is airborne I remember the fastest downward speed, and on the first grounded tick I take that value and clear it. I prefer the peak to the vertical speed of the landing sample itself, because that sample has probably been flattened already by the ground contact or by interpolation. I stay with the "step" clip, since it is known to exist and fits the surface; a dedicated landing clip would need an asset.

The volume runs from 0.35 at 3 m/s to 0.8 at 12 m/s, so the 7.5 m/s drop now plays at 0.575, or 0.2875 when crouch is above 0.5. A 2 m/s drop stays below the threshold and makes no landing sound, which also keeps stairs and a flickering Grounded flag quiet. A plain step at 4 m/s still gives 0.41 standing and 0.205 crouched. The 26 m camera check and the Play3D call serve both sounds.

Two details need care. ConsumeFootfall must still be called on every tick, airborne ones included, otherwise a pending step could survive the jump and sound late; I read it into a local first. If a footfall and a landing fall on the same tick, only the landing plays, so the two do not stack. The remembered speed also must not leak from one life to the next: someone killed in mid-air would otherwise thump on their first grounded tick after coming back. Clearing it in BuildBody, next to the _shownWeapon reset, covers that as long as a respawn builds a fresh body, which it probably does but which I should check. If a body is swapped during a fall, the next airborne tick picks the current speed up again.

A test should feed an airborne sample with vel.y at -7.5 followed by grounded ones and expect exactly one sound, at 0.575. It should also cover a 2 m/s drop with no footfall staying silent, the crouched halving, a new body built after a fall starting without a landing, and a level walk keeping its present step volumes.

@@ -53,6 +53,11 @@
         /// reshapes the weapon.
         /// </summary>
         int _shownWeapon = -1;
+        /// <summary>
+        /// Fastest downward speed seen since the avatar left the ground, in m/s; the landing sound
+        /// uses it and clears it.
+        /// </summary>
+        float _fallSpeed;
         public StateBuffer Buffer { get; private set; }
         public PlayerState Shown { get; private set; }
         public bool Visible { get; private set; }
@@ -161,6 +166,8 @@
             // The new mesh has the template's default weapon scale, so the cached weapon index is
             // reset to force ShapeWeapon.
             _shownWeapon = -1;
+            // A fall that ended with the previous body must not be heard as a landing of this one.
+            _fallSpeed = 0f;
             OnlineCosmetics.Apply(_body, _look);
             if (sketchIn) StartCoroutine(SketchIn());
         }
@@ -302,17 +309,33 @@
             _body.Animate(pose, dt);
             if (s.weapon != _shownWeapon) ShapeWeapon(s.weapon);
 
-            // Footsteps play only while grounded and within 26 m of the camera; the distance check
-            // is done on squared values.
-            if (_body.ConsumeFootfall() && s.Has(StateFlags.Grounded))
+            // Consumed on every tick, so a step taken in the air is not played late on the ground.
+            bool footfall = _body.ConsumeFootfall();
+            bool grounded = s.Has(StateFlags.Grounded);
+            float landing = 0f;
+            if (grounded)
+            {
+                landing = _fallSpeed;
+                _fallSpeed = 0f;
+            }
+            else _fallSpeed = Mathf.Max(_fallSpeed, -s.vel.y);
+            // Drops slower than 3 m/s, such as stairs, make no landing sound.
+            bool landed = landing >= 3f;
+
+            // Footsteps and landings play only while grounded and within 26 m of the camera; the
+            // distance check is done on squared values. A landing replaces a step on the same tick.
+            if (grounded && (landed || footfall))
             {
                 var cam = Cam();
                 if (cam != null && (transform.position - cam.transform.position).sqrMagnitude < 26f * 26f)
                 {
                     float spd = new Vector2(s.vel.x, s.vel.z).magnitude;
-                    // At 4 m/s InverseLerp gives 0.5 and the volume is 0.41; it is halved to 0.205
-                    // when crouch is above 0.5.
-                    float vol = Mathf.Lerp(0.22f, 0.6f, Mathf.InverseLerp(1f, 7f, spd)) * (crouch > 0.5f ? 0.5f : 1f);
+                    // A step at 4 m/s has volume 0.41 and a landing at 7.5 m/s has 0.575; both are
+                    // halved when crouch is above 0.5.
+                    float vol = landed
+                        ? Mathf.Lerp(0.35f, 0.8f, Mathf.InverseLerp(3f, 12f, landing))
+                        : Mathf.Lerp(0.22f, 0.6f, Mathf.InverseLerp(1f, 7f, spd));
+                    if (crouch > 0.5f) vol *= 0.5f;
                     GameAudio.Play3D("step", transform.position + Vector3.up * 0.05f, vol, 1.5f, 24f, 0.12f);
                 }
             }
